DrawMasterSlave takes an origin (orgX, orgY) but ignores it, so the circuit is always drawn at the window's top-left. Any caller that wants the flip-flop placed elsewhere, such as a margin or a second view, gets it in the wrong spot. The circuit should be drawn shifted by the given origin. The background band should still clear as today, and the caller's Graphics should be left as it was.

DrawMasterSlave(Graphics g, int orgX, int orgY) fills the gray band from (0, 0) to Geometry.XLENGTH by Geometry.Y_WHITE. It then draws every wire and gate at the absolute coordinates built into their fields. orgX and orgY are never read. The signature promises placement that the body does not give. The only caller I know of passes 0, 0, which is why this has gone unnoticed. Any other origin is silently wrong.

One option is to add orgX and orgY to every coordinate. The wire and gate objects are built once as fields from const positions, though, so that would mean rebuilding them per call or threading an offset through DWire and DNand. Those classes live elsewhere and should not change for this. Translating the Graphics is much simpler: every Draw call then lands shifted, and nothing about the fields changes. The translation must not leak to the caller, so I take a GraphicsState with g.Save(), translate, draw, and restore in a finally block. Save/Restore is better than undoing the translation by hand. It puts back whatever transform, clip or settings the caller had, and it still works if a Draw call throws. GraphicsState lives in System.Drawing.Drawing2D, so the file needs that using.

Wrapping the existing body in try/finally would re-indent the whole drawing sequence. Instead I move the body into a private DrawCircuit(Graphics g) and have DrawMasterSlave call it inside the try. The wire and gate calls and the pen handling stay exactly as they are. The clearing stays in DrawMasterSlave, before the translation. The gray band is the control's background above Y_WHITE, not part of the circuit, and it should keep covering the same region. The doc comment about drawing order moves to DrawCircuit. DrawMasterSlave's comment now says the band is cleared at the window origin and the circuit is offset, because the old wording would no longer describe what it does.

Examples. With orgX = 0 and orgY = 0, the translation is a no-op. wD1 still runs from x = 100 to x = 250 at y = 16, and the gray rectangle is unchanged, so today's caller sees identical output. With orgX = 50 and orgY = 20, the current code still draws wD1 from (100, 16) to (250, 16). The new code draws it from (150, 36) to (300, 36). The slave output wire wsSNQ now ends at x = 780 instead of 730. In both cases the gray fill still starts at (0, 0). Simulation state, QM and QS are untouched, since drawing never writes them.

A test can draw onto a Bitmap with a nonzero origin, say (50, 20), after a SimulationStep with data false. It should check that a pixel on the shifted wD1 line, around (160, 36), has the blue false-wire color. It should also check that the same spot at the unshifted (110, 16) does not, and that g.Transform is the identity again after the call.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace MasterSlave
 {
@@ -169,12 +170,31 @@
 
 
         /// <summary>
-        /// Wires are drawn before gates so the gate outlines paint over the wire ends. Only the
-        /// band above Y_WHITE (330) is cleared on each call.
+        /// Clears the band above Y_WHITE (330) at the window's own origin, then draws the circuit
+        /// shifted by orgX, orgY. The caller's transform is restored afterwards, even on failure.
         /// </summary>
         public void DrawMasterSlave(Graphics g, int orgX, int orgY)
         {
             g.FillRectangle(Brushes.DarkGray, new Rectangle(0, 0, Geometry.XLENGTH, Geometry.Y_WHITE));
+
+            GraphicsState state = g.Save();
+            try
+            {
+                g.TranslateTransform(orgX, orgY);
+                DrawCircuit(g);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Wires are drawn before gates so the gate outlines paint over the wire ends. Coordinates
+        /// are relative to the origin set up by DrawMasterSlave.
+        /// </summary>
+        private void DrawCircuit(Graphics g)
+        {
 
             wD1.Draw(g, GetWirePen(simD));
             wD2.Draw(g, GetWirePen(simD));
